The playback reporter assembles its audio events in two separate places: once for start, end, seek and skip, and again by hand for the periodic checkpoint. The two lists of common fields have to be kept in step manually, and each of the four player handlers also repeats the same create, set action and record sequence.

Please make the common part of an event come from a single place, so that a future payload field cannot reach some event kinds and miss others. The reported events must keep the same contents, and without a member session there must still be none.

The present code has two builders for the same kind of object. CreatePerformanceEvent takes a PlaybackEventArgs and fills AppVersion, AudioToken, TrackId, ContentPurpose, EventTime and RecordedAt. The CurrentPlaybackTime handling constructs another PlaybackReportedEvent with an inline initializer that sets those same six fields plus Action. The only real differences are where the track and the time come from. Nothing forces the two initializers to agree, so a field introduced in one of them can easily be absent from checkpoints, or from everything except checkpoints, and the compiler stays silent.

On top of that, the four player handlers follow one script: return if there is no MemberSession, call CreatePerformanceEvent, set an Action, call RecordEvent. Only the action differs, and Seek also sets DestinationTime. The handlers are short, but the script matters, because CreatePerformanceEvent dereferences app.MemberSession.AudioToken without a check. Every caller has to remember the guard first. A fifth handler that forgets it would throw when no member session exists.

The checkpoint cannot simply call CreatePerformanceEvent today because the method wants a PlaybackEventArgs, and the checkpoint has none. It works from a TrackWithContext and the player itself. What both paths do have is a track, so that is the natural input for the shared part. I make CreatePerformanceEvent take a TrackWithContext and fill only what follows from the track, the session, the version and the server clock. EventTime moves out to the two callers, since one reads args.TimeInTrack and the other audioPlayer.CurrentPlaybackTime.

I consider having the checkpoint fabricate a PlaybackEventArgs so it can reuse the current method unchanged. That looks worse: it would have to translate PlayerContext.Radio into PlaybackEventContext.Channels and the playlist value likewise, and I would be relying on how that type may be constructed, which would still have to be checked. Narrowing the input to the track avoids the translation, and the checkpoint keeps its own choice between channel and playlist based on trackWithContext.Context, exactly as it stands.

For the four handlers I introduce RecordPlayerEvent, which takes the args and a small callback on the payload. It checks the session, builds the event, sets EventTime, picks ChannelId or PlaylistId from args.EventContext, runs the callback and records. A plain action parameter would serve three of the handlers, but Seek has a second field to fill, so it would need an optional destination that means nothing to the others. With the callback, Seek sets both Action and DestinationTime in its own handler, and the shared method knows nothing about seeking.

The session guard needs care in the start handler. End, seek and skip do nothing apart from recording, so their guard can live inside RecordPlayerEvent. The start handler goes on to the fast history step after recording, so its own early return has to stay; otherwise a start without a session would fall through into that step. The check is then made twice on that path, which is harmless. The checkpoint also keeps its guard, because it calls CreatePerformanceEvent directly and that method still reads the session's token.

Take a seek in a channel context, on track 42 in channel 7, from 30 seconds to 95 seconds. Under the present lines the payload gets TrackId 42, EventTime of 30 seconds, ChannelId 7, the Seek action and a DestinationTime of 95 seconds, and PlaylistId is not assigned. Under the new lines CreatePerformanceEvent supplies TrackId 42, RecordPlayerEvent supplies the 30 seconds and channel 7, and the callback supplies the action and the 95 seconds. The values are the same; only the sequence of assignments differs, and the event reaches RecordEvent once they are all in place.

Now take a checkpoint on track 42 at 118 seconds. Today the inline initializer sets the Checkpoint action, that position and the common fields together. Afterwards the common fields come from CreatePerformanceEvent(trackWithContext), and the next two statements set the action and the 118 seconds. The channel or playlist lookup that follows still works on the same @event variable. If there is no MemberSession, both versions return before building anything.

No outside caller should notice. The application starts the reporter through Initialize, passing itself and AppInfo.NormalizedVersion, and that call is untouched. CreatePerformanceEvent is private, so its changed parameter affects only this class. The one assumption I make is that args.TrackWithContext is declared as the TrackWithContext type that the checkpoint casts to. The name and the shared Id and ContentPurpose members make that very probable, and the compiler settles it. Field names and action values sent to the server do not change.

A test should raise each of the four player events with a session present and pin the whole recorded payload, including DestinationTime on a seek, and then repeat them with no session and expect nothing recorded. A checkpoint for the same track should carry the same AppVersion, AudioToken, TrackId and ContentPurpose as a start event, since that agreement is the point of the work. I would also cover both a channel and a playlist context, because the two paths still decide between those IDs separately.

@@ -370,9 +370,7 @@
             // recorded.
             if (app.MemberSession == null) return;
 
-            var @event = CreatePerformanceEvent(args);
-            @event.EventPayload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Start;
-            RecordEvent(@event);
+            RecordPlayerEvent(args, payload => payload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Start);
 
             // Fast history is sent once per radio track: repeated start events for the same track
             // ID are ignored until a different track starts.
@@ -386,48 +384,48 @@
 
         private void AudioPlayerOnTrackEnd(object sender, PlaybackEventArgs args)
         {
-            if (app.MemberSession == null) return;
-
-            var @event = CreatePerformanceEvent(args);
-            @event.EventPayload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.End;
-            RecordEvent(@event);
+            RecordPlayerEvent(args, payload => payload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.End);
         }
 
         private void AudioPlayerOnTrackSeek(object sender, PlaybackEventArgs args)
         {
-            if (app.MemberSession == null) return;
-
-            var @event = CreatePerformanceEvent(args);
-            @event.EventPayload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Seek;
-            @event.EventPayload.DestinationTime = args.DestinationTimeInTrack;
-            RecordEvent(@event);
+            RecordPlayerEvent(args, payload =>
+            {
+                payload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Seek;
+                payload.DestinationTime = args.DestinationTimeInTrack;
+            });
         }
 
         private void AudioPlayerOnTrackSkip(object sender, PlaybackEventArgs args)
         {
-            if (app.MemberSession == null) return;
-
-            var @event = CreatePerformanceEvent(args);
-            @event.EventPayload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Skip;
-            RecordEvent(@event);
-        }
-
-
-        private IxsaZoAPI.PlaybackReportedEvent CreatePerformanceEvent(PlaybackEventArgs args)
-        {
-            var @event = new IxsaZoAPI.PlaybackReportedEvent
+            RecordPlayerEvent(args, payload => payload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Skip);
+        }
+
+
+        // Fills the fields every event shares. Callers must have checked that there is a session.
+        private IxsaZoAPI.PlaybackReportedEvent CreatePerformanceEvent(TrackWithContext track)
+        {
+            return new IxsaZoAPI.PlaybackReportedEvent
             {
                 Event = IxsaZoAPI.PlaybackReportedEvent.EventType.Audio,
                 EventPayload = new IxsaZoAPI.PlaybackReportedEvent.Payload
                 {
                     AppVersion = appVersion,
                     AudioToken = app.MemberSession.AudioToken,
-                    TrackId = args.TrackWithContext.Id,
-                    ContentPurpose = args.TrackWithContext.ContentPurpose,
-                    EventTime = args.TimeInTrack,
+                    TrackId = track.Id,
+                    ContentPurpose = track.ContentPurpose,
                     RecordedAt = app.ServerTime,
                 }
             };
+        }
+
+        // Records an event raised by the player; describe sets the fields specific to its kind.
+        private void RecordPlayerEvent(PlaybackEventArgs args, Action<IxsaZoAPI.PlaybackReportedEvent.Payload> describe)
+        {
+            if (app.MemberSession == null) return;
+
+            var @event = CreatePerformanceEvent(args.TrackWithContext);
+            @event.EventPayload.EventTime = args.TimeInTrack;
 
             if (args.EventContext == PlaybackEventArgs.PlaybackEventContext.Channels)
             {
@@ -440,7 +438,8 @@
                 @event.EventPayload.PlaylistId = args.Playlist?.Id;
             }
 
-            return @event;
+            describe(@event.EventPayload);
+            RecordEvent(@event);
         }
 
         #endregion
@@ -467,20 +466,9 @@
                     // We always need to have a session to send events.
                     if (app.MemberSession == null) return;
 
-                    var @event = new IxsaZoAPI.PlaybackReportedEvent
-                    {
-                        Event = IxsaZoAPI.PlaybackReportedEvent.EventType.Audio,
-                        EventPayload = new IxsaZoAPI.PlaybackReportedEvent.Payload
-                        {
-                            AppVersion = appVersion,
-                            AudioToken = app.MemberSession.AudioToken,
-                            TrackId = trackWithContext.Id,
-                            ContentPurpose = trackWithContext.ContentPurpose,
-                            Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Checkpoint,
-                            EventTime = audioPlayer.CurrentPlaybackTime.GetValueOrDefault(),
-                            RecordedAt = app.ServerTime,
-                        }
-                    };
+                    var @event = CreatePerformanceEvent(trackWithContext);
+                    @event.EventPayload.Action = IxsaZoAPI.PlaybackReportedEvent.Payload.ActionType.Checkpoint;
+                    @event.EventPayload.EventTime = audioPlayer.CurrentPlaybackTime.GetValueOrDefault();
 
                     if (trackWithContext.Context == PlayerContext.Radio)
                     {
